On a sales order line, a unit price typed by the user is thrown away: the price is always rebuilt from the original price and the discount. To reach an agreed price, the user has to work out the discount by hand, and goods with no default sales price cannot be priced through that field at all. A typed unit price should be kept, with the discount following from it, and line and order totals should use it. The price should also hold when only the quantity changes. Clearing the price should still bring back the calculated one, and zero line totals should be treated as now.

The detail handler recomputes a row whenever a price, quantity or discount input changes, and it uses one formula for all of them. It reads OriginalUnitPrice, Qty and Discount, then assigns UnitPrice as original price times discount. Nothing in that calculation looks at which column raised the event. UnitPrice counts as an input for triggering the work, yet its value is never used as one. It is overwritten before it is read back for LineTotal.

Take a row with OriginalUnitPrice 20, Qty 5 and Discount 0.9, where the user types 15 into UnitPrice. Under the present lines EndEdit commits the 15, and then UnitPrice is set back to 20 times 0.9, which is 18. LineTotal becomes 90 and RealityLineTotal becomes 90. The user sees the typed figure vanish without explanation, and the only way to reach 15 is to know that the discount has to be 0.75.

The second failing case is goods without a default sales price. The goods fill puts 0 into OriginalUnitPrice for them and sets Discount to 1. With Qty 4 and a typed price of 12, the present calculation gives UnitPrice 0, LineTotal 0 and RealityLineTotal 0. No discount can rescue that, because anything times zero is zero. The user has to realise that the original price is the field to fill in.

The cause is one of direction. Three values are tied together by a product, and the code only ever solves for UnitPrice. When the user supplies UnitPrice, the unknown is Discount, so I want to solve for that instead. The quotient of the typed price and the original price is the right figure, since Discount is a multiplier here and not a percentage off. In the first example that gives 15 divided by 20, so Discount becomes 0.75.

I could simply keep the typed price and leave Discount alone. That is smaller, but the row would then show 15 next to a discount of 0.9 on 20, and the next change to either of those inputs would use a multiplier that has nothing to do with the agreed price. Deriving the discount keeps the row consistent: if the original price later moves from 20 to 30, the unit price follows to 22.5 at the same 0.75.

For an original price of zero the quotient does not exist, so that case needs its own answer. I let the typed price become the original price as well, with a discount of 1. For the typed 12 with Qty 4, the row ends with OriginalUnitPrice 12, UnitPrice 12, OriginalLineTotal 48 and LineTotal 48. Keeping the original price at zero would avoid touching another field, but a later discount change would then turn the price back to zero.

Quantity needs separate care. Today a quantity change also rebuilds the unit price, and that is not harmless once the discount comes from a division. With an original price of 30 and a typed 20, the quotient is a recurring decimal that has to be rounded, and multiplying it back no longer gives exactly 20. The service probably stores Discount with far fewer digits than decimal holds, so after a save and reload the gap could be visible in money. Quantity says nothing about price, so it should not alter it.

I therefore rebuild UnitPrice only when the discount or the original price changes, or when there is no unit price to keep. For rows whose price already equals the product, a quantity change gives the same amounts as before. For rows where the two disagree the outcome does change: with original price 20, unit price 18 and a null discount, going to Qty 6 today yields UnitPrice 0 and RealityLineTotal 120, while the new rule keeps 18 and yields 108. That follows from holding the price, and I consider it the better result.

Clearing the field has to mean something too. A null UnitPrice gives no figure to derive a discount from, and reading it through the typed property would throw, so the null test has to come first. In that case I keep what happens now: the price is rebuilt from the original price and the discount. This does not by itself give the user a way to abandon a typed price, because the discount derived from it stays on the row until it is changed.

A typed zero deserves an honest look. With original price 20 and Qty 5 it produces Discount 0 and LineTotal 0, and the existing fallback then sets RealityLineTotal to the undiscounted 100. That is exactly what entering a discount of 0 does today. It may surprise someone who wants to give goods away, but the same fallback covers rows with no discount, and changing it would alter amounts on orders that have nothing to do with typed prices. I leave that rule as it stands.

On structure, the handler now has two ways to settle the price and one way to turn the price into line amounts. I split these into small private methods named like the file's other calculations. The goods fill carries its own copy of the line amount rule, including the zero fallback, so it can use the same methods. With Discount set to 1 its unit price is still the default price, and its amounts come out unchanged: price 25 and Qty 4 still give 100.

These methods write several columns of the row, and each write could raise the column event again. They are safe only because their callers detach the handlers while writing, which the opening comment of the file already states as the rule. I repeat that requirement where the shared calculations begin, since calling them with handlers attached would let the derived discount trigger a rebuild of the very price it came from. The opening comment and the handler summary also need to mention the new direction.

For the rest of the program, the order form works on the same detail table and saves through Update, and no public member changes its signature. What still has to be checked is whether any code there assigns UnitPrice itself and counts on the value being recalculated; such an assignment would now set the discount. I think that is unlikely, because until now writing to that column has had no lasting effect, so there has been little reason to do it.

A test should start with original price 20, Qty 5 and discount 0.9, set UnitPrice to 15, and expect Discount 0.75, LineTotal 75, RealityLineTotal 75 and OriginalLineTotal 100. Raising Qty to 6 should then keep 15 and give 90. Further cases are a zero original price with a typed 12, a price of 20 on 30 that stays exactly 20 after a quantity change, a cleared price that is rebuilt, and a typed zero that follows the fallback. The header subtotal should be checked as well, since the recalculated line feeds into it.

@@ -4,7 +4,8 @@
  * created by NewSalesOrderDataSet, loaded by GetSalesOrderDataSet, or filled from a quotation, and
  * it is saved by Update, which sends it to the sales order service and merges the returned copy
  * back. Column-change and row-delete handlers on the three tables recompute line totals, subtotal,
- * taxes, reality total and deposit, and they detach every handler while writing so their own
+ * taxes, reality total and deposit. A unit price typed on a line is kept, and the line's discount
+ * is worked out from it. The handlers detach every handler while writing so their own
  * writes do not call them again. Approval, search, delete and the goods, unit, customer and
  * deposit lookups go through service clients that are opened and disposed for each call.
  */
@@ -456,7 +457,9 @@
 
         /// <summary>
         /// Recomputes a detail row's line amounts when a price, quantity or discount input changes,
-        /// and refills the whole row from the goods record when GoodsID changes.
+        /// and refills the whole row from the goods record when GoodsID changes. A typed UnitPrice
+        /// is kept and sets the discount, a new discount or original price rebuilds UnitPrice, and
+        /// a new quantity leaves the price alone.
         /// </summary>
         void SalesOrderDetail_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
@@ -475,27 +478,18 @@
                     // below see the edited value.
                     e.Row.EndEdit();
                     SalesOrderDataSet.SalesOrderDetailRow rowSalesOrderDetail = e.Row as SalesOrderDataSet.SalesOrderDetailRow;
-                    decimal originalUnitPrice = rowSalesOrderDetail.IsOriginalUnitPriceNull() ? 0 : rowSalesOrderDetail.OriginalUnitPrice;
-                    decimal qty = rowSalesOrderDetail.IsQtyNull() ? 0 : rowSalesOrderDetail.Qty;
-                    rowSalesOrderDetail.OriginalLineTotal = originalUnitPrice * qty;
-                    decimal discount = rowSalesOrderDetail.IsDiscountNull() ? 0 : rowSalesOrderDetail.Discount;
-                    // Discount is a multiplier on the original price, not a percentage off. For
-                    // example, OriginalUnitPrice 20, Qty 5 and Discount 0.9 give OriginalLineTotal
-                    // 100, UnitPrice 18 and LineTotal 90. UnitPrice is always rebuilt this way, so
-                    // a value typed into UnitPrice itself is replaced.
-                    rowSalesOrderDetail.UnitPrice = originalUnitPrice * discount;
-                    decimal unitPrice = rowSalesOrderDetail.IsUnitPriceNull() ? 0 : rowSalesOrderDetail.UnitPrice;
-                    rowSalesOrderDetail.LineTotal = unitPrice * qty;
-                    // A zero line total, for example because the discount was null and so counted
-                    // as 0, falls back to the undiscounted amount. The same row with no discount
-                    // gets a RealityLineTotal of 100.
-                    if (rowSalesOrderDetail.IsLineTotalNull() || rowSalesOrderDetail.LineTotal == 0)
-                    {
-                        rowSalesOrderDetail.RealityLineTotal = rowSalesOrderDetail.OriginalLineTotal;
-                    }
-                    else {
-                        rowSalesOrderDetail.RealityLineTotal = rowSalesOrderDetail.LineTotal;
-                    }
+                    if (e.Column == dtSalesOrderDetail.UnitPriceColumn && !rowSalesOrderDetail.IsUnitPriceNull())
+                    {
+                        CalcDiscount(rowSalesOrderDetail);
+                    }
+                    // A quantity change keeps the price, because rebuilding it from a rounded
+                    // discount could move it away from the typed value. A cleared price is always
+                    // rebuilt.
+                    else if (e.Column != dtSalesOrderDetail.QtyColumn || rowSalesOrderDetail.IsUnitPriceNull())
+                    {
+                        CalcUnitPrice(rowSalesOrderDetail);
+                    }
+                    CalcLineTotal(rowSalesOrderDetail);
                     rowSalesOrderDetail.EndEdit();                     
                     CalSubTotal();
                 }
@@ -514,6 +508,64 @@
                 // reattaches them itself.
                 SalesOrderDataSet.SalesOrderDetailRow rowSalesOrderDetail = e.Row as SalesOrderDataSet.SalesOrderDetailRow;
                 InitSalesOrderDetailRow(rowSalesOrderDetail);
+            }
+        }
+
+        /// <summary>
+        /// Derives Discount from a unit price entered by hand. For example, UnitPrice 15 with
+        /// OriginalUnitPrice 20 gives a Discount of 0.75. This is the reverse of CalcUnitPrice.
+        /// UnitPrice must not be null, and callers of this and the next two methods detach the
+        /// handlers first, because the writes would otherwise fire SalesOrderDetail_ColumnChanged.
+        /// </summary>
+        private void CalcDiscount(SalesOrderDataSet.SalesOrderDetailRow detailRow)
+        {
+            decimal originalUnitPrice = detailRow.IsOriginalUnitPriceNull() ? 0 : detailRow.OriginalUnitPrice;
+            if (originalUnitPrice != 0)
+            {
+                detailRow.Discount = detailRow.UnitPrice / originalUnitPrice;
+            }
+            else
+            {
+                // Without an original price there is nothing to discount from, so the typed price
+                // becomes the original price too. Later discount changes then start from it.
+                detailRow.OriginalUnitPrice = detailRow.UnitPrice;
+                detailRow.Discount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds UnitPrice from the original price. Discount is a multiplier, not a percentage
+        /// off. For example, OriginalUnitPrice 20 and Discount 0.9 give UnitPrice 18. A null
+        /// discount counts as 0.
+        /// </summary>
+        private void CalcUnitPrice(SalesOrderDataSet.SalesOrderDetailRow detailRow)
+        {
+            decimal originalUnitPrice = detailRow.IsOriginalUnitPriceNull() ? 0 : detailRow.OriginalUnitPrice;
+            decimal discount = detailRow.IsDiscountNull() ? 0 : detailRow.Discount;
+            detailRow.UnitPrice = originalUnitPrice * discount;
+        }
+
+        /// <summary>
+        /// Computes the three line amounts from the row's prices and quantity. For example,
+        /// OriginalUnitPrice 20, UnitPrice 18 and Qty 5 give OriginalLineTotal 100, and 90 for both
+        /// LineTotal and RealityLineTotal.
+        /// </summary>
+        private void CalcLineTotal(SalesOrderDataSet.SalesOrderDetailRow detailRow)
+        {
+            decimal qty = detailRow.IsQtyNull() ? 0 : detailRow.Qty;
+            decimal originalUnitPrice = detailRow.IsOriginalUnitPriceNull() ? 0 : detailRow.OriginalUnitPrice;
+            decimal unitPrice = detailRow.IsUnitPriceNull() ? 0 : detailRow.UnitPrice;
+            detailRow.OriginalLineTotal = originalUnitPrice * qty;
+            detailRow.LineTotal = unitPrice * qty;
+            // A zero line total, for example because the discount was null and so counted as 0,
+            // falls back to the undiscounted amount.
+            if (detailRow.LineTotal == 0)
+            {
+                detailRow.RealityLineTotal = detailRow.OriginalLineTotal;
+            }
+            else
+            {
+                detailRow.RealityLineTotal = detailRow.LineTotal;
             }
         }
 
@@ -585,22 +637,12 @@
                 }
                 newRow.GoodsSpec = goodsRow.IsGoodsSpecNull() ? "" : goodsRow.GoodsSpec;
                 newRow.OriginalUnitPrice = goodsRow.IsDefaultSalesPriceNull() ? 0 : goodsRow.DefaultSalesPrice;
-                decimal qty = newRow.IsQtyNull() ? 0 : newRow.Qty;
-                newRow.OriginalLineTotal = newRow.OriginalUnitPrice * qty;
                 // A discount of 1 means the full default price, so UnitPrice equals
-                // OriginalUnitPrice and any discount entered earlier on the row is dropped.
-                decimal discount = 1;
-                newRow.Discount = discount;
-                newRow.UnitPrice = newRow.OriginalUnitPrice * discount;
-                newRow.LineTotal = newRow.UnitPrice * qty;
-                if (newRow.IsLineTotalNull() || newRow.LineTotal == 0)
-                {
-                    newRow.RealityLineTotal = newRow.OriginalLineTotal;
-                }
-                else
-                {
-                    newRow.RealityLineTotal = newRow.LineTotal;
-                }
+                // OriginalUnitPrice and any discount or unit price entered earlier on the row is
+                // dropped.
+                newRow.Discount = 1;
+                CalcUnitPrice(newRow);
+                CalcLineTotal(newRow);
                 if (newRow.RowState == DataRowState.Detached)
                 {
                     SalesOrderDS.SalesOrderDetail.AddSalesOrderDetailRow(newRow);
